The keyboard tele-op gives bang-bang output: a held key drives an axis straight to full deflection, and releasing it drops to zero. Nothing between those values can be reached. Input 0 is read on every scan, but its value is then thrown away. So there is no way to drive slowly, and a robot gets a full step on every key press.

The two keyboard axes should become proportional:
- The value on input 0 should act as a 0–100 throttle that sets how far a held key pushes an axis.
- An optional, configurable ramp rate should limit how fast an axis builds up.
- Releasing or reversing a key should still take effect at once.
- The existing `configure` call should keep today's behaviour.
- The debug output should show the throttle and the two axis values.

Today `activate` polls the tele-op window for four flags, w, s, a and d, and writes fixed numbers into `_udData` and `_lrData`. A held w or a gives 100.0. A held s or d gives -100.0. Otherwise the axis is 0. Those values go through `scaleInput` into the configured range and are published on outputs 0 and 1. There is no state carried between scans apart from the last axis values themselves.

The output is therefore a step function of the keys. With the default range of -1 to 1, pressing w moves output 0 from 0 to 1 in one scan. For a keyboard driving real hardware that is the coarsest possible control.

Input 0 is also inconsistent with this. It is read under its lock, converted with `((CVar)_data).ToDouble()` and stored into `_prob`, and the block around it does nothing further with the value. The field starts at 100, which suggests it was meant as a percentage. The obvious use of an analogue input next to a digital keyboard is as a throttle, so I make that the meaning. A held key drives its axis towards plus or minus the throttle instead of plus or minus 100.

I keep the throttle in its own double field, `_throttle`, rather than reading back through `_prob`. That way I don't depend on how `CDouble` exposes its value, and `_prob` is still assigned exactly as before. The throttle is limited to 0..100 when it is read, so a stray 150 cannot push the axis past the -100..100 span that `scaleInput` expects. Negative values and NaN map to 0: a key held with no throttle then does nothing rather than driving backwards or producing NaN on the outputs. When nothing is connected, `_throttle` stays at its initial 100, so the keys behave as they do today.

The throttle alone still leaves every change instant, so the second part is a ramp. Each axis keeps a target (`_udTarget`, `_lrTarget`) set from the keys and the throttle. The published value moves towards that target by at most `_rampRate` times the elapsed time. The rate is in axis units per second, where 100 is a fully held key.

For elapsed time I reuse the scan clock. `activate` already computes the absolute gap between now and `_previousScanTime`. I compute `now` once and keep that gap as `elapsed`. The scan test keeps the same `>=` against `_scanRate`, and `_previousScanTime` is set from the same `now`, so when a scan fires is unchanged. A clock set backwards still counts as a positive gap, as the existing comment says. A long pause between scans simply lets the axis reach its target, because each step is capped at the target.

Ramping only applies when the magnitude grows. If a key is released, or the throttle drops, the new target is closer to zero, and the axis goes there immediately. If the direction reverses, the value is first cut to zero and the ramp starts from there. Easing out of a stop would mean the vehicle keeps moving after the operator lets go, which is the wrong failure for a tele-op. I considered ramping symmetrically, since the helper would be one line shorter, but I reject it for that reason.

A ramp rate of zero or less means no ramp: the axis jumps to its target, which matches today's behaviour. NaN fails the `> 0` test and is treated the same way.

The rate has to come from configuration, and `configure` already has eleven positional parameters. Callers probably use the existing signature, so I keep it intact. It forwards to a new overload with `rampRate` as an extra trailing argument, passing 0. A module configured the old way therefore gets no ramp, and with no throttle input connected it produces exactly today's outputs.

The existing scan-interval rule stays in the overload unchanged: a lower `scanRate` is ignored. I extend the doc comment to explain the rate's units and the zero case. The constructor-and-activate sequence known from the GUI test also still works. It calls neither overload, so `_rampRate` stays 0 and `_throttle` stays 100.

The zero-handle case needs care. The comment says that with a zero handle the previous axis values are published again. I keep that true by updating the targets and running the ramp inside the `_teleOp != System.IntPtr.Zero` branch. Without a window, nothing advances and the last values repeat. I rewrite that comment, because "the value is 100" would now be false. Priority is unchanged: w over s and a over d, but the winning target is now `+_throttle`. The file header also describes the -100, 0 or 100 mapping, so I correct it too.

Worked examples with the default range of -1 to 1. Take throttle 50 and no ramp. A held w gives target 50, and `scaleInput(50, 1, -1)` = 150 · 2 / 200 − 1 = 0.5 on output 0. Today the same key gives 1.

Now take throttle 100 and a ramp of 200 per second, with scans 0.1 s apart. Holding w gives 20, 40, 60, 80, then 100, so output 0 reads 0.2, 0.4, 0.6, 0.8, 1.0. Releasing w returns it to 0 on the next scan. For a range of high 0.5 and low 0, with throttle 50, s gives `scaleInput(-50, 0.5, 0)` = 50 · 0.5 / 200 = 0.125, where today it gives 0.

The debug output at index 14 has been fed an empty `_scratch` so far. To make the new behaviour observable, I fill `_scratch` just before `setDebugText` with the throttle and both axis values in a short fixed format. This is a visible change, so the task names it. The second stick and the buttons are outside this feature. They keep their midpoint and all-false outputs, and I leave their code untouched.

A test should pin down several things:
- Old-style configuration with no input: outputs equal today's ±1 and 0.
- A throttle of 50 halves full deflection.
- Throttle values above 100 are capped, and negative values give zero.
- With a ramp, the value grows by rate times elapsed, is capped at the target, and drops at once on release.
- A reversal passes through zero rather than ramping down first.

Timing-based assertions should probably call the ramp via activate with controlled gaps, or tolerate scheduling jitter.

@@ -1,8 +1,11 @@
 /*
  * Turns a tele-operation window into stick and button values. At most once per _scanRate seconds,
- * activate polls the window handle through GUIFunctions for four flags and maps them to -100, 0 or
- * 100 on two axes. It rescales each axis into its configured range and publishes stick values on
- * outputs 0 to 3 and ten button values on outputs 4 to 13, with debug text on output 14. The
+ * activate polls the window handle through GUIFunctions for four flags and turns them into targets
+ * of minus the throttle, 0 or the throttle on two axes. The throttle is the value on input 0 limited
+ * to 0..100, and 100 while nothing has been read. Each axis moves toward its target no faster than
+ * the configured ramp rate, while releasing or reversing a key takes effect at once. It rescales
+ * each axis into its configured range and publishes stick values on outputs 0 to 3 and ten button
+ * values on outputs 4 to 13, with debug text showing throttle and axes on output 14. The
  * constructor creates the GUI application and window, and cleanUp destroys both.
  */
 using System;
@@ -22,6 +25,14 @@
 
         private double _udData;
         private double _lrData;
+        private double _udTarget;
+        private double _lrTarget;
+
+        // Percent of full deflection a held key drives an axis to, taken from input 0.
+        private double _throttle = 100;
+
+        // Axis units per second (100 is a fully held key); 0 means the axes jump to their targets.
+        private double _rampRate = 0;
         private bool w;
         private bool d;
         private bool s;
@@ -85,10 +96,13 @@
         public override void activate()
         {
             // Abs means a clock set backwards also triggers a scan instead of blocking until it
-            // catches up.
-            if (System.Math.Abs(_previousScanTime - System.DateTime.Now.Ticks * .0000001) >= _scanRate)
-            {
-                _previousScanTime = System.DateTime.Now.Ticks * .0000001;
+            // catches up. The same gap is the time the axis ramps advance by.
+            double now = System.DateTime.Now.Ticks * .0000001;
+            double elapsed = System.Math.Abs(_previousScanTime - now);
+
+            if (elapsed >= _scanRate)
+            {
+                _previousScanTime = now;
 
                 _scratch = "";
 
@@ -101,6 +115,7 @@
                         if (_data != null)
                         {
                             _prob = (CDouble)((CVar)_data).ToDouble();
+                            _throttle = limitThrottle(((CVar)_data).ToDouble());
                         }
                     }
                 }
@@ -111,33 +126,36 @@
                 {
                     GUIFunctions.UpdateSimpleTeleOp(_teleOp, ref w, ref s, ref d, ref a);
                     // w takes priority over s, and a over d, so with both flags of a pair set the
-                    // value is 100. If the handle is zero, the previous axis values are published
-                    // again.
+                    // target is the positive throttle. If the handle is zero, the previous axis
+                    // values are published again and the ramps do not advance.
                     if (w == true)
                     {
-                        _udData = 100.0;
+                        _udTarget = _throttle;
                     }
                     else if (s == true)
                     {
-                        _udData = -100.0;
+                        _udTarget = -_throttle;
                     }
                     else
                     {
-                        _udData = 0;
+                        _udTarget = 0;
                     }
 
                     if (a == true)
                     {
-                        _lrData = 100.0;
+                        _lrTarget = _throttle;
                     }
                     else if (d == true)
                     {
-                        _lrData = -100.0;
+                        _lrTarget = -_throttle;
                     }
                     else
                     {
-                        _lrData = 0;
-                    }
+                        _lrTarget = 0;
+                    }
+
+                    _udData = rampToward(_udData, _udTarget, elapsed);
+                    _lrData = rampToward(_lrData, _lrTarget, elapsed);
                 }
 
                 lock (_output[0].Lock)
@@ -174,6 +192,10 @@
                 
                 }
                
+                _scratch = "throttle " + _throttle.ToString("F0")
+                    + "  ud " + _udData.ToString("F1")
+                    + "  lr " + _lrData.ToString("F1");
+
                 setDebugText(ref _debugText, 14, _scratch);
             }
         }
@@ -186,10 +208,30 @@
 
         /// <summary>
         /// The scan interval can only be raised: a value below the current one, 0.1 s by default,
-        /// is ignored.
+        /// is ignored. The keyboard axes are not ramped and jump straight to their targets.
         /// </summary>
         public void configure(double scanRate, int sensorNumber, int ID, double stick1UDH, double stick1UDL, double stick1LRH, double stick1LRL, double stick2UDH, double stick2UDL, double stick2LRH, double stick2LRL)
         {
+            configure(scanRate, sensorNumber, ID, stick1UDH, stick1UDL, stick1LRH, stick1LRL, stick2UDH, stick2UDL, stick2LRH, stick2LRL, 0);
+        }
+
+        /// <summary>
+        /// The scan interval can only be raised: a value below the current one, 0.1 s by default,
+        /// is ignored. rampRate is how fast a held key builds up its axis, in axis units per second
+        /// where 100 is full deflection; 0 or less means no ramp. Releasing or reversing a key is
+        /// never ramped.
+        /// </summary>
+        public void configure(double scanRate, int sensorNumber, int ID, double stick1UDH, double stick1UDL, double stick1LRH, double stick1LRL, double stick2UDH, double stick2UDL, double stick2LRH, double stick2LRL, double rampRate)
+        {
+            if (rampRate > 0)
+            {
+                _rampRate = rampRate;
+            }
+            else
+            {
+                _rampRate = 0;
+            }
+
             if (scanRate >= _scanRate)
             {
                 _scanRate = scanRate;
@@ -218,5 +260,51 @@
 
             return input;
         }
+
+        /// <summary>
+        /// Limits the throttle read from input 0 to 0..100; negative values and NaN give 0.
+        /// </summary>
+        private double limitThrottle(double throttle)
+        {
+            if (double.IsNaN(throttle) || throttle < 0)
+            {
+                return 0;
+            }
+            if (throttle > 100)
+            {
+                return 100;
+            }
+            return throttle;
+        }
+
+        /// <summary>
+        /// Moves current toward target by at most _rampRate * elapsed. A smaller magnitude is taken
+        /// at once, and a change of sign first drops to 0. Example: with rate 200 and elapsed 0.1,
+        /// 0 toward 100 gives 20, while 80 toward 0 gives 0.
+        /// </summary>
+        private double rampToward(double current, double target, double elapsed)
+        {
+            if (_rampRate <= 0)
+            {
+                return target;
+            }
+
+            if (current * target < 0)
+            {
+                current = 0;
+            }
+
+            if (System.Math.Abs(target) <= System.Math.Abs(current))
+            {
+                return target;
+            }
+
+            double next = current + System.Math.Sign(target) * _rampRate * elapsed;
+            if (System.Math.Abs(next) > System.Math.Abs(target))
+            {
+                next = target;
+            }
+            return next;
+        }
     }
 }
